LinearBlend on a table or matrix can only ramp a selected range along its rows or down its columns. Each choice looks at two opposite edges and flattens the other two into straight ramps, and running one after the other loses the shape of all four. Someone with a trusted border around a bad patch therefore cannot repair the patch without damaging the border. I want a blend direction that fills the inside of the range from all four edges, leaves every edge cell untouched and never goes beyond the edge values. The existing directions must behave as before.

LinearBlend takes a range and a BlendDirection, and that enum offers two choices. Horizontal ramps each row across its columns, Vertical ramps each column down its rows, and in both cases the first and last cell of each line keep their values. That is right when the shape of the data runs one way. It serves poorly when the range is a patch inside a larger surface and the cells all round it are good.

The trouble follows from treating the range as independent lines. Under Horizontal the left and right columns are the anchors, but the top and bottom rows of the range are lines like any other, so their middle cells are replaced by a ramp. Under Vertical the same happens to the left and right columns. Either way two of the four edges lose whatever curve they had, and the patch no longer meets its surroundings along them.

A three by three range shows it. Take a top row of 10, 25, 30, a middle row of 40, 0, 60 and a bottom row of 50, 60, 70, where the 0 is the bad cell. Horizontal puts 50 in the centre but turns the 25 above it into 20. Vertical puts 42.5 in the centre but turns the 40 on the left into 30 and the 60 on the right into 50.

Running both in turn does not help. After Horizontal and then Vertical the middle row is 30, 40, 50, and the opposite order ends in the same place. Once both have run, only the four corner cells still carry any information and everything else is a ramp between them. So the need cannot be met by telling callers to combine the two existing directions. It has to be a blend of its own.

What I want for an inner cell is an average of the four edge cells straight above, below, left and right of it, each weighted by one over its distance in cells. In the example all four distances are 1, so the centre becomes (25 + 60 + 40 + 60) / 4, which is 46.25, and all eight border cells stay exactly as they are.

Inverse distance is not an arbitrary weight. For the left and right cells alone it gives precisely the straight ramp between them, and the same holds for the top and bottom pair. The result is therefore a mix of what Horizontal and Vertical would each give for that cell from the original edges, leaning toward whichever pair has the greater total weight. A surface that is already a plane comes back as that plane.

An uneven case confirms this. With three rows and four columns, let the top row be 0, 1, 2, 3, the bottom row 20, 21, 22, 23, and the middle row start with 10 and end with 13. The first inner cell has 1 above, 21 below and 10 to the left at distance 1, and 13 to the right at distance 2. The weighted sum is 38.5 over a total weight of 3.5, which is 11. The next cell works out as 42 over 3.5, which is 12.

The obvious alternative is to add the row ramp and the column ramp and subtract the surface spanned by the corners. It also respects all four edges, but it can overshoot. If the corners of a three by three range are 0 and the edge midpoints are 10, it yields 20 in the centre, twice anything on the border. Tuned numbers should not leap outside the values around them. A weighted average with positive weights cannot do that, apart from the last digits of rounding, and here it gives 10.

I make this a third member of BlendDirection, called Both, rather than a separate public method. The map view model already hands its own direction value through to LinearBlend, so it can pick up the new behaviour without a new call shape. The member goes last, so Horizontal and Vertical keep their numeric values. Whether the user interface offers the choice is a separate matter outside this class.

Inside the class, the two public two-dimensional overloads send Both to a separate worker, _EdgeBlend, and pass every other value to _LinearBlend as they do now. Working the case into the line-by-line workers would be awkward, because an inner cell needs two lines at once and those workers think in single lines. Keeping them apart also means the existing directions run through exactly the same calls. The one-dimensional overload takes no direction, so nothing changes there.

The existing matrix worker takes a full copy and writes it back at the end, so a bad index leaves the caller's data alone. The new matrix form needs no copy for that. It reads only border cells and writes only inner ones, so no result feeds into another. Before the first write it has already read from all four edges, so any bound outside the matrix throws while the data is still intact. Reversed bounds are put in order first with Swap, as elsewhere.

The table form copies the range into a small matrix, calls the matrix form on it and writes back only the inner cells, so the arithmetic lives in one place and edge cells are not even reassigned. It unboxes every cell of the range as a double, including the inner ones whose values are then discarded. A DBNull in the patch therefore throws before anything is written.

A range with fewer than three rows or three columns has no inner cells, so Both leaves it unchanged. That matches the present rule that a line of one or two cells stays as it is, and it also means no distance is ever zero. I considered falling back to a plain ramp for a single row, but that would break the promise that edge cells never move, and Horizontal already serves that case. One small difference remains: with no inner cells the matrix form touches nothing, so it does not complain about bad bounds either, while the table form still reads the range.

Tests should pin the 46.25 example with its border compared exactly, and the 11 and 12 example exactly too, because weights of one and one half sum exactly in floating point. I would run both through a table and a matrix, once with reversed bounds, and inside a larger grid to show that surrounding cells stay put. A two-row range should come back unchanged, and the range with zero corners should give 10. A pair of Horizontal and Vertical cases should hold today's results in place.

@@ -6,7 +6,10 @@
  * only at the end. Average smoothing runs for the requested number of cycles. In each cycle it
  * moves every cell in the range halfway toward the mean of itself and its neighbours, and it can
  * leave the range's minimum and maximum cells fixed. Linear blending turns each row or column of
- * the range into an evenly spaced ramp between its two end values.
+ * the range into an evenly spaced ramp between its two end values. For a table or matrix it can
+ * instead work in both directions at once: a separate worker then fills the inside of the range
+ * from its four edges. That worker computes from edge cells only and writes only inner cells, so
+ * its matrix form needs no copy.
  */
 using System;
 using System.Data;
@@ -108,7 +111,14 @@
         {
             // Both bounds are inclusive. Horizontal ramps each row of the range across its
             // columns, and Vertical ramps each column down its rows. The first and last cell of
-            // each line keep their values.
+            // each line keep their values. Both fills the inside of the range from all four of its
+            // edges and leaves every edge cell as it is.
+            if (pDirection == BlendDirection.Both)
+            {
+                _EdgeBlend(pTable, piFromRow, piToRow, piFromColumn, piToColumn);
+                return;
+            }
+
             _LinearBlend
                 (pTable, piFromRow, piToRow, piFromColumn, piToColumn, pDirection);
         }
@@ -125,7 +135,14 @@
         )
         {
             // The end cells of each line act as anchors, so a line of only one or two cells in the
-            // blend direction is left unchanged.
+            // blend direction is left unchanged. For Both every cell on the border is an anchor, so
+            // a range with fewer than three rows or three columns is left unchanged.
+            if (pDirection == BlendDirection.Both)
+            {
+                _EdgeBlend(pdMatrix, piFromRow, piToRow, piFromColumn, piToColumn);
+                return;
+            }
+
             _LinearBlend
                 (pdMatrix, piFromRow, piToRow, piFromColumn, piToColumn, pDirection);
         }
@@ -233,6 +250,46 @@
         }
 
         /// <summary>
+        /// Copies the range into a matrix of its own, fills that from its edges, and writes back
+        /// only the inner cells. Every cell of the range must hold a boxed double.
+        /// </summary>
+        private static void _EdgeBlend(DataTable pTable, int piFromRow,
+                int piToRow, int piFromColumn, int piToColumn)
+        {
+            if (piFromRow > piToRow)
+            {
+                Swap(ref piFromRow, ref piToRow);
+            }
+
+            if (piFromColumn > piToColumn)
+            {
+                Swap(ref piFromColumn, ref piToColumn);
+            }
+
+            int iLastRow    = piToRow - piFromRow;
+            int iLastCol    = piToColumn - piFromColumn;
+            var matrix      = new double[iLastRow + 1, iLastCol + 1];
+
+            for (int i = 0; i <= iLastRow; i++)
+            {
+                for (int j = 0; j <= iLastCol; j++)
+                {
+                    matrix[i, j] = (double)pTable.Rows[piFromRow + i][piFromColumn + j];
+                }
+            }
+
+            _EdgeBlend(matrix, 0, iLastRow, 0, iLastCol);
+
+            for (int i = 1; i < iLastRow; i++)
+            {
+                for (int j = 1; j < iLastCol; j++)
+                {
+                    pTable.Rows[piFromRow + i][piFromColumn + j] = matrix[i, j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Works on a full copy of the matrix. Array.Copy treats both rank-2 arrays as one
         /// row-major run of pdMatrix.Length elements, so the copy and the copy-back cover every
         /// cell.
@@ -318,6 +375,47 @@
             // Results reach the caller only here, so if an index throws earlier in the method,
             // pdMatrix is left as it was.
             Array.Copy(matrix, 0, pdMatrix, 0, pdMatrix.Length);
+        }
+
+        /// <summary>
+        /// Sets each inner cell to the average of the four edge cells straight above, below, left
+        /// and right of it, each weighted by one over its distance. The result stays within those
+        /// four values, and a range that is already a plane keeps its shape.
+        /// </summary>
+        private static void _EdgeBlend(double[,] pdMatrix, int piFromRow,
+                int piToRow, int piFromColumn, int piToColumn)
+        {
+            if (piFromRow > piToRow)
+            {
+                Swap(ref piFromRow, ref piToRow);
+            }
+
+            if (piFromColumn > piToColumn)
+            {
+                Swap(ref piFromColumn, ref piToColumn);
+            }
+
+            // Only edge cells are read and only inner cells are written, so the order of the
+            // loops does not matter. All four edges are read before the first write, so a bound
+            // outside the matrix throws while pdMatrix is still unchanged.
+            for (int row = piFromRow + 1; row < piToRow; row++)
+            {
+                double dAbove = 1.0 / (row - piFromRow);
+                double dBelow = 1.0 / (piToRow - row);
+
+                for (int col = piFromColumn + 1; col < piToColumn; col++)
+                {
+                    double dLeft  = 1.0 / (col - piFromColumn);
+                    double dRight = 1.0 / (piToColumn - col);
+
+                    double dSum   = pdMatrix[piFromRow, col] * dAbove
+                                    + pdMatrix[piToRow, col] * dBelow
+                                    + pdMatrix[row, piFromColumn] * dLeft
+                                    + pdMatrix[row, piToColumn] * dRight;
+
+                    pdMatrix[row, col] = dSum / (dAbove + dBelow + dLeft + dRight);
+                }
+            }
         }
 
         /// <summary>
@@ -1166,12 +1264,14 @@
 
 
         /// <summary>
-        /// Chooses whether LinearBlend ramps along rows (Horizontal) or down columns (Vertical).
+        /// Chooses whether LinearBlend ramps along rows (Horizontal), ramps down columns
+        /// (Vertical), or fills the inside of the range from all four edges (Both).
         /// </summary>
         public enum BlendDirection
         {
             Horizontal,
-            Vertical
+            Vertical,
+            Both
         }
 
     } // class DataSmoothing
